An indicator that is matched to more than one detector is only half handled. Pressing it highlights the wires of the first matched detector alone, and moving it across the grid refreshes only that detector's ghost segments, so the others stay out of step. A press that finds no related wires also keeps showing those from an earlier press.

Every matched detector should count, both for the highlight and for the refresh after a valid grid move. Each wire should be highlighted once, a detector without connection or sections should not hide the rest, and the highlight should always belong to the current press.

The connectivity model lets an indicator have several matches: MatchIds is a keyed collection, and the code asks it for Keys.First(). Initialize does that to find the wires to highlight, and IndicatorActive does it again to decide which detector gets a regeneration request. Both places treat the relation as one to one, although the data they read is one to many.

The consequence is easiest to see with values. Say an indicator is matched to D1 and D2, in that key order. D1 has section S1 with child wires W1 and W2, and D2 has section S2 with child wires W2 and W3. Under the present lines Initialize follows D1 only and collects W1 and W2. After a valid move, IndicatorActive queues a request for D1 and nothing for D2. W3 is never highlighted, and the ghost segments of D2 are left as they were.

With the new lines the same indicator goes through D1 and then D2. The list becomes W1, W2, W3, assuming all three have figures in the WireSegmentDirection layer, and the pool gets a request for D1 followed by one for D2. An indicator with a single match still gets the wires of that one detector and queues that one request.

There is a second fault in the same stretch of Initialize. The related wire list is replaced only after two early returns: one for an indicator without matches, one for a detector without children. If a press found W1 and W2 and the matches are gone by the next press, the method returns before it reaches the assignment, and W1 and W2 stay in the list. Since Redraw draws whatever is in that list with the collision pen, the user is shown wires that no longer have anything to do with the indicator.

I fix that by assigning a fresh list as soon as the indicator's connection has been looked up, before any question about matches or children. In the example above the second press then ends with an empty list. This belongs with the main change, because once several detectors contribute to one list it has to be started exactly once per press and then filled, not replaced in the middle of the walk.

The walk from one detector through its sections to its wires moves into a method of its own, AddRelatedWires. I could wrap the existing body in another loop, but it already nests two loops and an if with an empty branch, and an outer loop would make the early return on a childless detector wrong: it would end the whole collection instead of moving on. In a separate method that return means precisely that this detector has nothing to add, which is the meaning I want.

Visiting several detectors makes repeats more likely, because two detectors may lead to the same wire, as W2 shows. Adding it twice would draw its highlight twice, which wastes work and would look heavier if the pen is translucent. I pass a HashSet of wire ids through the calls and skip an id that has been handled. I key on the id and not on the figure, since the id is known before the figure lookup and a repeated lookup is saved too. An id without a figure also goes into the set, which does no harm: asking again within the same press would give the same answer.

A side effect is that two sections of a single detector that share a wire now contribute it once, where the present loops add it once per section. I consider that correct, since the list says which wires are related and not how many paths lead to them. The order of first appearance is kept, so the drawing order of distinct wires does not change.

The present code already expects a section id without a schematic connection and skips it, but it uses the detector's connection without such a check. With one detector a missing connection would fail on the ExistChilds access. With several, one broken match must not take the healthy ones down with it, so I treat a missing detector connection like a missing section connection: it contributes no wires. The indicator's own connection is used as directly as it is today, because that is a separate question.

For the matches themselves I want a single definition, as the two places must not drift apart. GetDetectorIds takes a connection and returns all match keys, or an empty list when ExistMatchs is false. It returns a copied list and not the live key collection. That matters mostly in IndicatorActive: AddIndicatorReGenGhostSegment presumably only queues, as the name of the pool suggests, but if it ever touched the connectivity, looping over live keys while calling it would break.

Another option is to remember the detector ids in a field during Initialize and reuse them on mouse up. I decide against it. IndicatorActive does its own lookup at the moment of the move, and keeping that means it acts on the connectivity as it stands then. It also avoids relying on a press having reached this same controller first, which may not hold if an indicator is moved as part of a larger selection. The cost is one extra lookup per completed move.

Two assumptions should be checked outside this class. The first is that everything an indicator is matched to really is a detector; the existing comments say so, and the present code trusts it for the first key, but now every key is trusted. The second is that the batch action pool accepts several requests with different detector ids before it runs. That is probably so, since a pool that collects requests has little purpose otherwise.

Nothing changes for whoever creates the controller. The factory builds it with a design and a figure, and the constructor keeps that signature. The new methods are private, and Initialize keeps its public form. The comments that speak of one detector or of the first match key, including the header, would become false, so they need rewording along with the code.

A test should pin down four things. With D1 and D2 as above, a press gives W1, W2 and W3 with W2 only once, and a valid grid move queues D1 and then D2. If D1 has no children or no connection, W2 and W3 are still collected. If a press that found wires is followed by one where the matches are gone, the list is empty. And an indicator without matches queues nothing after a move, as today.

@@ -1,10 +1,11 @@
 /*
- * Controls an indicator figure that is matched to a detector in the schematic connectivity. On
- * each initialisation, it follows the detector's child sections to their child wires and collects
- * the wire figures that exist. Redraw draws those wires with the collision pen next to the
+ * Controls an indicator figure that is matched to one or more detectors in the schematic
+ * connectivity. On each initialisation, it follows the child sections of every matched detector to
+ * their child wires and collects each wire figure that exists once. Redraw draws those wires with
+ * the collision pen next to the
  * indicator's highlight. A press on the body enables a move, and the ghost follows the one-tick
- * grid offset. A valid grid move on mouse up asks the batch action pool to regenerate the
- * detector's ghost segments.
+ * grid offset. A valid grid move on mouse up asks the batch action pool to regenerate the ghost
+ * segments of every matched detector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
     public class IndicatorController : BaseCircuitController
     {
         /// <summary>
-        /// Wire figures related to the indicator through detector sections; they are drawn with the
-        /// collision pen in Redraw.
+        /// Wire figures related to the indicator through the sections of all matched detectors, each
+        /// wire once; they are drawn with the collision pen in Redraw.
         /// </summary>
         private List<IFigure> _relationfigs ;
         public IndicatorController(ICircuitDesign design, IFigure figure)
@@ -47,47 +48,61 @@
             _relationfigs = new List<IFigure>();
         }
 
+        #region For Relation
+        /// <summary>
+        /// Ids of all detectors matched to the indicator, in the order of the match keys. The list
+        /// is a copy, and it is empty when there are no matches.
+        /// </summary>
+        private List<string> GetDetectorIds(Connectivity.SchmConn indicatorSchmConn)
+        {
+            if (!indicatorSchmConn.ExistMatchs) return new List<string>();
+            return indicatorSchmConn.MatchIds.Keys.ToList();
+        }
+        /// <summary>
+        /// Follows the child sections of one detector to their child wires and adds the wire
+        /// figures to the related list. Wire ids already in addedWireIds are skipped, so a wire
+        /// shared by sections or detectors is added once.
+        /// </summary>
+        private void AddRelatedWires(string detectorId, HashSet<string> addedWireIds)
+        {
+            Connectivity.SchmConn detectorSchmConn = FindQueries.Schm(_design, detectorId);
+            // A detector without a connection or without sections adds nothing.
+            if (detectorSchmConn == null || !detectorSchmConn.ExistChilds) return;
+            foreach (string sectionId in detectorSchmConn.ChildIds.Keys)
+            {
+                Connectivity.SchmConn sectionSchmConn = FindQueries.Schm(_design, sectionId);
+                // A section id without a schematic connection is skipped.
+                if (sectionSchmConn == null || !sectionSchmConn.ExistChilds) continue;
+                foreach (string wireId in sectionSchmConn.ChildIds.Keys)
+                {
+                    if (!addedWireIds.Add(wireId)) continue;
+                    // Wires are looked up in the WireSegmentDirection layer. Ids with no
+                    // figure there are simply not added.
+                    IFigure relatedWire = CircuitFindHelper.FindFigure(_design, wireId, CircuitLayerCategory.WireSegmentDirection);
+                    if (relatedWire != null) _relationfigs.Add(relatedWire);
+                }
+            }
+        }
+        #endregion
         #region For Design
         public override void SetRelationControllers()
         {
         }
         /// <summary>
-        /// Runs on every mouse down, so the related wire list is recomputed for each press.
+        /// Runs on every mouse down, so the related wire list is recomputed for each press. It
+        /// covers all matched detectors and is empty when none of them leads to a wire.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             // 인디케이터  <-->  detector
             Connectivity.SchmConn schmConn = FindQueries.Schm(_design, Figure);
-            if (!schmConn.ExistMatchs) return;
-            // Only the first match key is used as the detector id.
-            string detectorId = schmConn.MatchIds.Keys.First() ;
-            Connectivity.SchmConn detectorSchmConn = FindQueries.Schm(_design, detectorId) ;
-            // Returning here, or on no matches above, leaves the list from the previous Initialize
-            // in place, because it is only replaced below.
-            if (!detectorSchmConn.ExistChilds) return ;
+            // Replaced before anything is followed, so no wire of an earlier press is kept.
             _relationfigs = new List<IFigure>() ;
-            foreach (string sectionId in detectorSchmConn.ChildIds.Keys)
+            HashSet<string> addedWireIds = new HashSet<string>() ;
+            foreach (string detectorId in GetDetectorIds(schmConn))
             {
-                Connectivity.SchmConn sectionSchmConn = FindQueries.Schm(_design, sectionId) ;
-                // A section id without a schematic connection is skipped.
-                if(sectionSchmConn == null)
-                {
-                }
-                else
-                {
-                    if (!sectionSchmConn.ExistChilds)
-                    {
-                        continue;
-                    }
-                    foreach (string wireId in sectionSchmConn.ChildIds.Keys)
-                    {
-                        // Wires are looked up in the WireSegmentDirection layer. Ids with no
-                        // figure there are simply not added.
-                        IFigure relatedWire = CircuitFindHelper.FindFigure(_design, wireId,CircuitLayerCategory.WireSegmentDirection) ;
-                        if (relatedWire != null) _relationfigs.Add(relatedWire) ;
-                    }
-                }
+                AddRelatedWires(detectorId, addedWireIds) ;
             }
         }
         #endregion
@@ -120,7 +135,8 @@
         {
             if (!TotalGridMovement) return;
             if (!IsValidMove) return;
-            // Reached only after a valid move that crossed the grid.
+            // Reached only after a valid move that crossed the grid. All matched detectors are
+            // asked to regenerate, not just one.
             IndicatorActive();
         }
         public override void Redraw(Graphics graphics)
@@ -148,13 +164,13 @@
             // itself.
             Connectivity.SchmConn SchmConnectivity = FindQueries.Schm(_design, key);
 
-            // Takes the first match's key, as Initialize does; with no matches nothing is done.
-            if (!SchmConnectivity.ExistMatchs) return;
-            string detectorId = SchmConnectivity.MatchIds.Keys.First();
-
-            // Only a regeneration request for the detector is queued here; the wires themselves
-            // are not changed.
-            _design.BatchActionPool.AddIndicatorReGenGhostSegment(detectorId);
+            // Takes every matched detector, as Initialize does; with no matches nothing is done.
+            // Only a regeneration request per detector is queued here; the wires themselves are
+            // not changed.
+            foreach (string detectorId in GetDetectorIds(SchmConnectivity))
+            {
+                _design.BatchActionPool.AddIndicatorReGenGhostSegment(detectorId);
+            }
         }
 
     }
